Fields whose numbers a record does not declare are always kept when Build and BuyCnt are read, and always sent out again when BuyCnt and Castle are written. A caller that only inspects messages, or wants to send nothing but the declared fields, has no way to decline this and carries bytes it never uses. Let a caller choose, for a single serialize or deserialize call, to have unknown fields ignored on those reads and left out of those writes, including when the records sit inside a larger message. Calls that do not ask for it must behave exactly as now.

The two readers, for Build and for BuyCnt, end their switch in a default case that creates the object if needed and then calls reader.AppendExtensionData(obj). The two writers, for BuyCnt and for Castle, finish with ProtoWriter.AppendExtensionData(obj, writer). Together these preserve fields the records do not declare. That is a sound default for anything that relays messages, because a newer peer's data survives passing through. The trouble is that it is unconditional: no value a caller can supply reaches any of the four places.

For a caller that only looks at the records, the storage is pure cost. Every unknown field is copied onto the object and lives as long as it does. For a caller that edits a record and sends it on, the stored bytes go out as well, even if the intent is to send only the declared members. The only remedy from outside is to build a fresh object and copy the known members over one at a time, which is tedious for a record as wide as Castle.

The first question is where the choice should live. The methods are private and static, so an instance property on ModelSerializer would not be reachable from them. A static switch would be reachable, but it would be process-wide, and two threads with different needs would disturb each other. An extra parameter on each Read and Write would have to be passed down by every method that embeds one of these records, which spreads a small option across a lot of code that has no interest in it.

protobuf-net already has a channel for per-call state. The Serialize and Deserialize overloads that accept a SerializationContext expose it again as Context on the reader and the writer, and that object carries a user-supplied value in its own Context property. Nested records share the reader or writer of the message around them, so the choice reaches a Castle inside a reply without anything in between knowing about it. I use a public marker object, DropUnknownFields, as that value and compare by reference. Nobody can hit it by accident, and it needs no new type in the assembly.

The check belongs in one place, so I add a small predicate that takes the context, plus one helper for reading and one for writing. The read helper must still consume the value when it is not stored, otherwise the next ReadFieldHeader call takes the value's bytes for a header. SkipField does that for every wire type, groups included. The write helper has nothing to consume and simply does not append.

Take a BuyCnt message that contains the bytes 0x30 0x02, which is field 6 as a varint. Today the default case stores it on the object, and a later write emits 0x30 0x02 after field 5. With the marker passed on the read, the two bytes are consumed and nothing is stored, so a later write has no field 6 to send. With the marker passed only on the write, the object still holds the field but the output stops after totalBuyCnt. Without the marker, both directions take the same calls as before.

For Build, a message made only of 0xC0 0x03 0x02 is field 56 as a varint. Now it yields a Build carrying that field as extension data. With the marker it yields a Build without it. I leave the null guard in the default case even though skipping does not need an object, because that way the instance is created and registered at the same moment in both modes, and the two differ only in what happens to the unknown value.

Some limits deserve a plain statement in the comments. Dropping on read does not clear extension data that an object passed in for merging already holds; it only refrains from adding more. Dropping on write leaves the object untouched, so a later ordinary write still sends the fields. A caller that already uses the context value for its own state cannot combine the two in one call, which I accept for an option this small.

The option covers only these two reads and two writes. Other records probably call AppendExtensionData directly and would keep their unknown fields even when the marker is passed, so the marker's summary names the records it applies to instead of promising more. The helpers take any IExtensible, so other records can adopt them later. Existing callers, such as the test that deserializes with a stream, null and a type, pass no context and therefore stay on the keeping path.

Tests should pin down four things: a BuyCnt with field 6 round-trips it by default; the marker on read loses it while a known field placed after it still decodes; the marker on write omits it and a second plain write still includes it; and an unrelated object in the context changes nothing. A Build holding only field 56 should come back non-null in both modes. A group-encoded unknown field is worth one case too, since it is the least trivial value to skip.

@@ -6,7 +6,8 @@
  * numbers it does not know go into the object's extension data. Each Write first checks that the
  * object is exactly the expected type. It then emits every integer field and each non-null string
  * in ascending field number, and finally appends any stored extension data so unknown fields
- * survive a round trip.
+ * survive a round trip. A caller that puts DropUnknownFields into the SerializationContext of a
+ * call turns both the storing and the appending off for that call.
  */
 using System;
 using System.Runtime;
@@ -14,6 +15,42 @@
 
 public sealed partial class ModelSerializer : TypeModel
 {
+    /// <summary>
+    /// Set this as the Context value of the SerializationContext given to Serialize or Deserialize
+    /// to ignore fields whose number a record does not declare. It is honoured when Build and
+    /// BuyCnt are read and when BuyCnt and Castle are written, nested or not. Extension data an
+    /// object already holds is neither sent nor cleared.
+    /// </summary>
+    public static readonly object DropUnknownFields = new object();
+
+    /// <summary>
+    /// True only when the caller passed the DropUnknownFields marker itself. Any other context
+    /// value belongs to the caller and leaves unknown fields preserved.
+    /// </summary>
+    private static bool IsDroppingUnknownFields(global::ProtoBuf.SerializationContext context)
+    {
+        return context != null && object.ReferenceEquals(context.Context, DropUnknownFields);
+    }
+
+    /// <summary>
+    /// Consumes the value of the current, undeclared field. It is stored on obj unless the caller
+    /// asked for unknown fields to be dropped.
+    /// </summary>
+    private static void ReadUnknownField(global::ProtoBuf.IExtensible obj, global::ProtoBuf.ProtoReader reader)
+    {
+        // Skipping still has to move past the value, so that the next header can be read.
+        if(IsDroppingUnknownFields(reader.Context)) reader.SkipField();
+        else reader.AppendExtensionData(obj);
+    }
+
+    /// <summary>
+    /// Appends the unknown fields stored on obj, unless the caller asked for them to be dropped.
+    /// </summary>
+    private static void WriteUnknownFields(global::ProtoBuf.IExtensible obj, global::ProtoBuf.ProtoWriter writer)
+    {
+        if(!IsDroppingUnknownFields(writer.Context)) global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
     /// <summary>
     /// When obj is non-null, the fields present on the wire overwrite its members and absent ones
     /// keep their values, so several messages can be merged into one object. When obj is null, a
@@ -324,12 +361,13 @@
                 reader.Hint(global::ProtoBuf.WireType.SignedVariant);
                 obj.guildJoinCnt = reader.ReadInt32();
                 break;
-            // Any unlisted number, such as 56, is not skipped. Its raw bytes are copied into obj's
-            // extension storage, which requires obj to exist first, hence the guard. A writer that
-            // appends extension data can later replay those bytes.
+            // Any unlisted number, such as 56, is by default not skipped. Its raw bytes are copied
+            // into obj's extension storage, which requires obj to exist first, hence the guard. A
+            // writer that appends extension data can later replay those bytes. With
+            // DropUnknownFields in the context the value is skipped instead.
             default:
                 if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new SELBETO.Build(), reader);
-                reader.AppendExtensionData(obj);
+                ReadUnknownField(obj, reader);
                 break;
         }
         // This line is reached with obj still null only when the message had no fields at all. An
@@ -381,8 +419,9 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.SignedVariant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(val5, writer);
         // Written after field 5, this emits the raw bytes that Read's default case stored for
-        // unknown field numbers, so they reach the next reader unchanged.
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        // unknown field numbers, so they reach the next reader unchanged. DropUnknownFields in the
+        // context leaves them out.
+        WriteUnknownFields(obj, writer);
     }
     /// <summary>
     /// Uses the same numbering as the BuyCnt Write: 1 player_id, 2 item_id, 3 buyCnt, 4 buyTime, 5
@@ -429,10 +468,10 @@
                 obj.totalBuyCnt = reader.ReadInt32();
                 break;
             // Numbers above 5 are kept as extension data on obj, so the Write's final
-            // AppendExtensionData can send them out again.
+            // WriteUnknownFields can send them out again, unless the context says to drop them.
             default:
                 if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new SELBETO.BuyCnt(), reader);
-                reader.AppendExtensionData(obj);
+                ReadUnknownField(obj, reader);
                 break;
         }
         // An empty message still produces a new BuyCnt with default members instead of returning
@@ -534,7 +573,7 @@
         // Field 21 is the highest known number. Its header 168 is sent as 0xA8 0x01.
         global::ProtoBuf.ProtoWriter.WriteInt32(val21, writer);
         // Stored unknown fields go out after all 21 known ones, so data captured on read is passed
-        // through rather than lost.
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        // through rather than lost. DropUnknownFields in the context leaves them out.
+        WriteUnknownFields(obj, writer);
     }
 }
